When the toolbar asks for an incident type that has no group-by tab, the options control hides every tab and stays on screen as an empty strip. Nothing outside the control can find this out, so the form that hosts it cannot give the space to something else. The host should be able to ask whether any group-by options are currently on offer, and be notified after each completed view switch so it can react at once. Before the first view request the answer should be no. Which tab appears for which type must stay as it is.

A view switch casts the requested id to an incident type, stores it in CurrentIncidentsView and enters a switch that makes one tab visible. The cast has no range check, and the switch ends after the ScheduledSnapshot case without a default. A type that matches no case therefore falls straight through to the repaint. The control ends up with nothing to offer, and that fact is kept nowhere: the only thing recorded is the requested type, in a private field.

The missing piece is a yes or no answer a host can use, plus a moment at which to ask. The requested type alone does not give that answer, because it is stored whether or not a tab exists for it. A host could keep its own list of types that have tabs, but that would be one more copy of a pairing that, as the header already warns, has to be kept in step in both switches and in HideAll. I want the control to answer from what it has just done.

So I add a read-only boolean, HasGroupByOptions, and an event, GroupByOptionsChanged. The boolean is worked out in the switch that shows the tab. A local starts as true, a new default branch sets it to false, and the property takes its value once the switch is over. I could instead ask MapToolBarGroupItem and test its result for null, since it uses the same pairing. If the two switches ever drifted apart, though, that answer would describe the other switch and not the tab that is really on display.

Two inputs show the difference. With the id of ScheduledSnapshot, the present lines set PW.Visible to true, repaint and finish; the new lines do the same, then HasGroupByOptions is true and the event is raised. With an id of -1, assuming no member has that value, the present lines match no case, repaint and finish silently. The new lines take the default branch, leave HasGroupByOptions false, repaint, and raise the event so the host can fold the area away.

The property is set to false before the switch and only receives the final value after it. If making a tab visible throws, a reader gets false and not a leftover true from the previous view. The event is not raised in that case, because the switch did not complete. Before any request the property is also false, simply because that is the default of a bool, and it matches the wanted answer.

I raise the event after every completed switch, not only when the boolean flips. Going from one type with a tab to another leaves the value at true, yet the options on offer are different, and a host that sizes itself to them probably wants to know. The call comes after Refresh, so the control has finished its own work before a subscriber possibly hides or resizes it. One detail matters here: the method's parameter is itself called EventArgs, so the empty argument has to be written as System.EventArgs.Empty to reach the framework class.

I considered letting the control set its own Visible to false when there is no tab. That would be shorter, but it changes what every present host sees, and it may well leave a gap anyway if the host puts the control in a fixed panel. Reporting the state leaves that layout decision with the form. A host that subscribes to nothing sees the same tabs and the same repaint as today. An exception thrown by a subscriber passes out of the view change, and the header says errors during a view change are logged and shown, so it should end up there.

A test should pin down that the property is false on a fresh control, true after a request for ScheduledSnapshot, and false again after a request for a type without a case. It should also count one event per completed request, including two requests in a row for the same type, and read the property inside the handler to confirm that it already holds the new value.

@@ -6,6 +6,8 @@
  * MapToolBarGroupItem uses the same type-to-tab pairing but returns the TabItem instead of showing
  * it, so both switches and HideAll must be kept in step when a type or tab is added. Errors during
  * a view change are logged and shown to the user instead of leaving the handler.
+ * After each completed switch GroupByOptionsChanged is raised, so that a host can read
+ * HasGroupByOptions and use the space for something else when the type has no tab.
  */
 using System;
 using System.Windows.Forms;
@@ -178,6 +180,11 @@
             eIncidentType eIncidentType = (eIncidentType)EventArgs.IncidentTypeId;
             CurrentIncidentsView = eIncidentType;
 
+            // Stays false until the switch below is over, so a failed switch never leaves the
+            // answer of the previous view behind.
+            HasGroupByOptions = false;
+            bool bTabShown = true;
+
             switch (eIncidentType) 
             {
                 case eIncidentType.FolderStress:
@@ -264,11 +271,21 @@
                 case eIncidentType.ScheduledSnapshot:
                     PW.Visible = true;
                     break;
-            }
+
+                // No tab belongs to this type, so there is nothing to offer.
+                default:
+                    bTabShown = false;
+                    break;
+            }
+
+            HasGroupByOptions = bTabShown;
 
             // Repaints the control and its children at once, so the changed visibility shows
             // without waiting for a later paint.
             this.Refresh();
+
+            // Qualified because the parameter of this method is named EventArgs too.
+            OnGroupByOptionsChanged(System.EventArgs.Empty);
         }
         #endregion
 
@@ -294,6 +311,31 @@
         /// The incident type whose group-by tab was last requested.
         /// </summary>
         private eIncidentType CurrentIncidentsView;
+
+        /// <summary>
+        /// True when the last requested view has a group-by tab on display. False before the first
+        /// request and for an incident type that has no tab.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasGroupByOptions { get; private set; }
+
+        /// <summary>
+        /// Raised after every completed view switch, even when HasGroupByOptions keeps its value,
+        /// because the tab on display may still be a different one.
+        /// </summary>
+        public event EventHandler GroupByOptionsChanged;
+
+        /// <summary>
+        /// Raises GroupByOptionsChanged. HasGroupByOptions already holds the new value here.
+        /// </summary>
+        protected virtual void OnGroupByOptionsChanged(EventArgs e)
+        {
+            EventHandler handler = GroupByOptionsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Holds components released in Dispose. While it stays null, Dispose skips it.
